Empty board cells place the pending tile on any mouse release that began on them, even when the player was only dragging across the board. Unity sends that release to the cell where the press started, wherever the pointer ends up. A pan that happens to start on an empty cell therefore drops the tile there by accident. A press made while it was not the player's turn also counts if the release comes once clicks are allowed again. The cells also give no sign that they can be clicked. A cell should react only to a genuine click and show hover and press feedback.

Today the cell's only input handler is OnMouseUp. It checks two things: that GameData.Instance().netControllClickable is true, and that GameData.Instance().IsPointerOverUI() is false. Then it plays the put_tile sound and calls PlaceNewTile. Unity sends OnMouseUp to the collider that received OnMouseDown, and it does so wherever the button is released. So the handler fires whenever a press begins on an empty cell. It does not matter whether the release happens on that cell, on a neighbouring tile or over empty space.

On a tile-laying board the player probably pans the view by dragging. The empty cells sit around the edge of the placed tiles, which is where most drags start. Every drag that starts on one of them ends with a tile moved or created there, and with the camera jumping through tm.MoveCamera. The second gap is timing. The clickable flag is read only at release. A press made while the network side had clicks switched off still counts if the flag flips on before the button comes up.

Unity already offers OnMouseUpAsButton. It fires only when the release lands on the same collider that took the press. I want the placement to hang off that message rather than OnMouseUp, so the existing OnMouseUp becomes OnMouseUpAsButton. Its two guards stay exactly as they are, and its sound and PlaceNewTile call stay in the same order. That alone does not cover a drag that leaves the cell and comes back, or a short pan that never leaves a large cell. So I also record Input.mousePosition in a new OnMouseDown and compare it at release. If the squared distance is larger than dragThreshold squared, the release is treated as a drag and nothing happens. I make dragThreshold a public float of 10 screen pixels, so it can be tuned in the inspector per platform.

For the turn problem, OnMouseDown stores whether clicks were allowed at the moment of the press, using the same two conditions as the release. I fold those conditions into a small CanClick helper so the press, the release and the colouring read them the same way. The release handler keeps its own explicit checks first. After them it also requires the stored press flag and clears it, so one press can place at most once. If a press is refused, or the release comes off the cell, the flag simply stays until the next OnMouseDown overwrites it, which is harmless.

Take a press at screen point (100, 200) and a release at (103, 201) on the same cell, with clicks allowed. The squared distance is 10, below the 100 the default threshold gives, so the tile is placed as before. Now take a press at (100, 200) on a cell and a release at (180, 200) somewhere else. Today OnMouseUp runs on the pressed cell and places the tile there. With the new handlers, OnMouseUpAsButton does not fire if the pointer ended off the cell. If it ended on the same cell, the squared distance of 6400 exceeds 100 and the handler returns before the sound.

The feedback side belongs to the same goal of making the cell act like a proper button. In Awake I cache the Renderer on the object. I keep it only if its material has a "_Color" property, remembering that colour as the normal one. Otherwise I null the reference so all tinting quietly does nothing. That matters because the back tile may carry a renderer without a tint property, or none at all, and the click fix must not depend on it. A RefreshColor method picks the normal colour, hoverColor, or pressedColor while the button is held. The tint only shows while the pointer is over the cell and CanClick holds.

I use OnMouseOver rather than OnMouseEnter to set the hover flag and refresh. OnMouse messages ignore the UI, so a cell under a panel would otherwise light up. OnMouseEnter fires only once, so it would not notice the pointer leaving the panel while still over the cell, or netControllClickable changing while it rests there. OnMouseOver runs every frame and re-evaluates both. It costs one colour assignment per frame on at most one cell. OnMouseExit clears the flag. OnMouseUp now only clears the pressed state and refreshes the colour, because it still fires on release even when the pointer has left.

The cell's colour changes only after Awake has run, and reading material instantiates a per-cell material copy. That is acceptable for a handful of candidate cells. I also add OnDisable, which clears the hover, press and press-accepted flags and restores the normal colour. Then a cell hidden while highlighted does not come back tinted, and a press does not survive the object being switched off. OnDisable also runs during destruction. There I avoid touching GameData: RefreshColor evaluates hovered before CanClick, and hovered has just been cleared, so the singleton is never asked for during scene teardown.

PlaceNewTile itself stays untouched. The AI probably calls backTile.PlaceNewTile() directly and bypasses the mouse path entirely, so automated moves are unaffected. The TilesMgr calls to SetIndex and SetRelateTileInfo, and the index getters used elsewhere, keep their signatures and behaviour. relateTileEdgeList is still created in Awake before anything else there, so the note on SetRelateTileInfo that it relies on Awake having run stays true. The new fields are added below the existing ones, and no existing public name changes.

One more behaviour shift is deliberate and should be stated. Previously a press over a UI element followed by a release over the cell could still place, because the release check only looked at where the pointer was at release. That no longer holds, since the press is now checked as well. The header comment currently says only that a click places the tile. I extend it to spell out what counts as a click now and when the cell is tinted, so the comment does not undersell the new rules.

Touch input probably reaches these handlers through Unity's mouse emulation of the first touch. In that case Input.mousePosition follows the finger and the threshold works the same way. A very small threshold would make taps on touch screens fail too often, which is why I keep it a tunable field rather than a constant.

A test should pin down the three behaviours. A press and release on one cell within the threshold places the tile, and it does so exactly once. A press on a cell followed by a release more than the threshold away does not call PlaceNewTile. A press made while netControllClickable is false does not place even if the flag is true at release. A renderer-free cell must still place tiles, and its colour handling must not throw.

@@ -2,6 +2,9 @@
  * Marks an empty grid cell where a tile can go. A click on it places the pending tile there
  * through the TilesMgr on the TileRoot object, handing over the cell index from SetIndex and the
  * relation info from SetRelateTileInfo. The camera is then moved.
+ * A click counts only when press and release are both on this cell, clicks were allowed at the
+ * press, and the pointer moved no more than dragThreshold pixels, so a drag across the board
+ * places nothing. While clicks are allowed the cell is tinted under the pointer and while pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +19,39 @@
 	private int relateTileDirect;
 	public List<int> relateTileEdgeList;
 
+	// Largest pointer movement in screen pixels between press and release that still counts as a click
+	public float dragThreshold = 10f;
+	public Color hoverColor = new Color(1f, 1f, 0.7f, 1f);
+	public Color pressedColor = new Color(0.8f, 0.8f, 0.55f, 1f);
+
+	private Renderer tileRenderer;
+	private Color normalColor = Color.white;
+	private bool hovered;
+	private bool pressed;
+	private bool pressAccepted;
+	private Vector3 pressPosition;
+
 	void Awake()
 	{
 		relateTileEdgeList = new List<int>();
+
+		tileRenderer = GetComponent<Renderer>();
+		if (tileRenderer && tileRenderer.material.HasProperty("_Color"))
+		{
+			normalColor = tileRenderer.material.color;
+		}
+		else
+		{
+			tileRenderer = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		hovered = false;
+		pressed = false;
+		pressAccepted = false;
+		RefreshColor();
 	}
 	
 	/// <summary>
@@ -52,7 +85,53 @@
 		return indexY;
 	}
 	
+	private bool CanClick()
+	{
+		return GameData.Instance().netControllClickable && !GameData.Instance().IsPointerOverUI();
+	}
+
+	private void RefreshColor()
+	{
+		if (!tileRenderer)
+		{
+			return;
+		}
+
+		Color c = normalColor;
+		if (hovered && CanClick())
+		{
+			c = pressed ? pressedColor : hoverColor;
+		}
+		tileRenderer.material.color = c;
+	}
+
+	void OnMouseOver()
+	{
+		hovered = true;
+		RefreshColor();
+	}
+
+	void OnMouseExit()
+	{
+		hovered = false;
+		RefreshColor();
+	}
+
+	void OnMouseDown()
+	{
+		pressed = true;
+		pressAccepted = CanClick();
+		pressPosition = Input.mousePosition;
+		RefreshColor();
+	}
+
 	void OnMouseUp()
+	{
+		pressed = false;
+		RefreshColor();
+	}
+
+	void OnMouseUpAsButton()
 	{
 		if(!GameData.Instance().netControllClickable)
 		{
@@ -63,6 +142,17 @@
         {
            return;
         }
+
+		if (!pressAccepted)
+		{
+			return;
+		}
+		pressAccepted = false;
+
+		if ((Input.mousePosition - pressPosition).sqrMagnitude > dragThreshold * dragThreshold)
+		{
+			return;
+		}
 
 		AudioManager.Instance.PlayEfxSound(AudioType.put_tile);
 		PlaceNewTile();
